FeatureAssignmentIdKey wraps a single Guid for a single column, yet it reads as if it did more. The constructor that takes the Guid sits far from the default one, and the shared name set sits far from the property that returns it. The parameterized WHERE method nests its real work inside a condition, equality is spread over a chain of early returns, and several names are qualified needlessly. Simplify the class so that each piece is easy to find and check. Generated clauses, bound parameters, key sets, equality results and the public surface must all stay as they are.

The class holds one Guid and describes one column, so the whole of it should be graspable at a glance. At present it is not. Nothing I find here is wrong in its results; the cost is in reading. Someone checking how a key turns into a clause or a row key has to assemble the answer from pieces that are scattered or wordier than they need to be, so this is a pure refactor and behaviour is the thing to protect.

The layout is the first cause. Right after the default constructor comes the static keyNameSet field, although the KeyNameSet property that returns it only appears after both SQL methods. The internal constructor that assigns the Guid, in turn, sits after KeyValueSet, just ahead of the identifier property. I want the two constructors side by side, so that both ways of creating a key are seen together, and the static field directly above the property it backs.

Changing the position of a static field deserves a moment of thought, because C# runs static initializers in textual order. That order only matters when one initializer depends on another. This one calls BaseKey.GetKeyNameSet with the result of PrimaryKey and reads no static field of this class, so its position has no effect on its value. It stays a static field with the same name, and its explanation of why it can be shared goes with it, since that remains true.

The second cause is qualification. FeatureAssignmentKey.PrimaryKey() is spelled out in the name set initializer, in GetSQLWhere and in GetSQLWhereParams, although this class derives from FeatureAssignmentKey and inherits the static method. Plain PrimaryKey() resolves to the same member. Likewise the two key set properties write their types with the full LanlaNex.Platform.Storage prefix, while the static field already uses the short KeyNameSet and the getter already constructs a short KeyValueSet. The short names demonstrably work here.

A property whose name equals its type name looks suspicious at first, but C# allows it: in the type position of a declaration, lookup considers types and ignores the property. The existing field declaration of type KeyNameSet sits in the same class as the property KeyNameSet and relies on exactly that rule. The override signatures therefore keep the same types, and anything overriding or reading them is unaffected.

I considered caching the column in a private field so that PrimaryKey is called once. I decide against it. That would add another static member with its own initialization order to care about, and it would change when the method is called, all to save a short call. Calling the inherited method by its simple name removes the noise without adding state. The clause builders keep receiving the same two arguments, the primary key and the id.

The third cause is the shape of GetSQLWhereParams. The interesting part, creating the collection and adding the binding key, is wrapped in a block that runs only if bindKey is not null, while the comment about the opposite case stands above the call, away from the test it explains. Returning the clause at once when there is no binding key puts that comment beside its condition and leaves the normal path unindented. I do not extract a helper for the collection handling, because it would have one caller and would only push the ref parameter through another signature.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a caller that passes a null collection. If ClausePartParam yields a binding key, the present code creates a collection, adds that key and returns the clause; the new code does the same, and the caller gets back a collection to which one key was added. If ClausePartParam yields no binding key, the present code skips the block, so the caller's variable remains null and the clause comes back. With the early return, the variable is equally untouched and the clause is the same string. A collection passed in by the caller is reused in both versions.

The fourth cause is Equals. It tests for null, then for an exact type match, then casts into a local, then compares ids, with three separate return false statements and a closing return true. That is one conjunction written as control flow. A single expression with the same three conditions in the same order says it directly. Short-circuiting preserves the safety of the sequence: GetType is not called on a null argument, and the cast is reached only once the types are known to match.

It is tempting to shorten further with an as cast, but that would accept a subclass instance where the present code rejects it, and the comment states that rejection as intent. I keep the GetType comparison and its comment. For two keys built from the Guid above, the old chain falls through to true and the new expression evaluates to true. Against a key holding Guid.Empty, the old code stops at the id comparison with false, and the new one is false at its last condition. Against null, or against the bare Guid boxed as an object, both give false.

Compatibility is easy to reason about. FeatureAssignment exposes a FeatureAssignmentIdKey and asks it for its hash code, and FeatureAssignmentKey creates one from a Guid; both find the same members with the same signatures. The constructor stays internal. I deliberately leave the private instance field and its name alone, because the tempting conversion to an automatic property would rename the backing field, and serialized instances may depend on that name.

The existing checks on the Id of an assignment's key should continue to hold unchanged. If I want something tighter around this refactor, the useful cases are GetSQLWhereParams with a null and with a pre-filled collection, the row key value for a known Guid, and Equals against null, an equal key, a different key and an object of another type. Those pin down every branch whose form changes, and each should pass before as well as after.

@@ -26,10 +26,12 @@
       public FeatureAssignmentIdKey() {}
 
       /// <summary>
-      /// Static and shared by all instances, because the name set depends only on the column name
-      /// and not on the Guid.
+      /// Constructor initializing the key value.
       /// </summary>
-      private static KeyNameSet keyNameSet = BaseKey.GetKeyNameSet(FeatureAssignmentKey.PrimaryKey());
+      /// <exclude/>
+      internal FeatureAssignmentIdKey(Guid id) {
+        this.id = id;
+      }
 
       /// <summary>
       /// Returns the SQL WHERE clause without parameters
@@ -40,7 +42,7 @@
 			public override string GetSQLWhere() {
 					// The Guid is used directly as the clause value; the parameterized form below
 					// is the one that binds it instead of inlining it.
-					return ClausePart(FeatureAssignmentKey.PrimaryKey(), id);
+					return ClausePart(PrimaryKey(), id);
       }
 
       /// <summary>
@@ -51,27 +53,34 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
 			public override string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl) {
         BindingParameterKey bindKey;
+        string retVal = ClausePartParam(PrimaryKey(), id, out bindKey);
+
         // ClausePartParam may report no binding key, in which case the clause is returned without
         // adding a parameter.
-        string retVal = ClausePartParam(FeatureAssignmentKey.PrimaryKey(), id, out bindKey);
+        if (bindKey == null)
+          return retVal;
 
-        if (bindKey != null) {
-          // The collection is created lazily and handed back through ref, so a caller may pass
-          // null and receive the filled collection.
-          if (paramColl == null)
-            paramColl = new BindingParameterKeyCollection();
-          paramColl.Add(bindKey);
-        }
+        // The collection is created lazily and handed back through ref, so a caller may pass
+        // null and receive the filled collection.
+        if (paramColl == null)
+          paramColl = new BindingParameterKeyCollection();
+        paramColl.Add(bindKey);
 
         return retVal;
       }
+
+      /// <summary>
+      /// Static and shared by all instances, because the name set depends only on the column name
+      /// and not on the Guid.
+      /// </summary>
+      private static KeyNameSet keyNameSet = BaseKey.GetKeyNameSet(PrimaryKey());
 
       /// <summary>
       /// This defines the names of the items in the internal keyset
       /// </summary>
 			[XmlIgnore]
 			[EditorBrowsable(EditorBrowsableState.Never)]
-      public override LanlaNex.Platform.Storage.KeyNameSet KeyNameSet {
+      public override KeyNameSet KeyNameSet {
         get { return keyNameSet; }
       }
 
@@ -80,19 +89,11 @@
       /// </summary>
 			[XmlIgnore]
 			[EditorBrowsable(EditorBrowsableState.Never)]
-      public override LanlaNex.Platform.Storage.KeyValueSet KeyValueSet {
+      public override KeyValueSet KeyValueSet {
         get {
           // Built from the id, so each FeatureAssignmentIdKey yields a value set for its Guid.
           return new KeyValueSet(id.ToString());
         }
-      }
-
-      /// <summary>
-      /// Constructor initializing the key value.
-      /// </summary>
-      /// <exclude/>
-      internal FeatureAssignmentIdKey(Guid id) {
-        this.id = id;
       }
 
       /// <summary>
@@ -125,20 +126,11 @@
       /// <summary>Compares with another object for equality</summary>
 			/// <param name="obj">Object to compare to this Key.</param>
       public override bool Equals(Object obj) {
-      	if(obj == null)
-      		return false;
-
 				// Exact type match, so an instance of a subclass never equals an instance of this
 				// class.
-				if(this.GetType() != obj.GetType())
-					return false;
-
-				FeatureAssignmentIdKey keyObj = (FeatureAssignmentIdKey)obj;
-
-				if(!this.Id.Equals(keyObj.Id))
-					return false;
-
-				return true;
+				return obj != null
+					&& this.GetType() == obj.GetType()
+					&& this.Id.Equals(((FeatureAssignmentIdKey)obj).Id);
       }
 
       /// <summary>Compares two Keys for equality</summary>
